In the services manager, an image item's name sits in a row with a fixed height that fits about one line of text. A longer name wraps, and its second line is cut off, so similar names can be hard to tell apart. We want image item rows to grow when the name needs a second line, and a name too long even for two lines should end in an ellipsis. Rows with short or missing names should keep their present height, and lists that do not ask for more text should look exactly as they do now.

The row builder, CreateImageTextItem, gives every Grid a single row of 30 units, an image column of 30 units and a star column for the label. The label sets only its vertical alignment and options, so it uses the framework's default line break mode, which is word wrap. Text wider than the star column therefore wraps into a row that cannot get any taller. That is the whole cause: wrapping is allowed, but there is no room for its result.

The image items bind their label to Namel18N, which is probably a localised name, so its length changes with the language and cannot be controlled from this page. These are the rows that need more room. I make the number of lines something the template asks for, as an optional last argument that defaults to 1. Any call that passes just the two paths keeps the fixed row and the untouched label, and the image template asks for two lines.

The simplest alternative is to keep the 30-unit row and truncate the text at one line. That looks tidier than a half-visible second line, but it hides the end of the name, which is often where similar names differ. A fixed row of twice the height would show the text, but would waste space on every short name. Letting the row grow without limit would let one very long name push the others off the screen. An Auto row with a limit of two lines and tail truncation avoids all three problems.

An Auto row brings one trap. It takes its height from its content, and the image requests only 27.5 units, so a row with a short name would shrink from 30 to 27.5 and the list would become slightly denser. I give the image a vertical margin of half the difference, 1.25 above and below, so that it claims exactly 30. The margin is set only when the row may grow, because the fixed row already leaves that space around the centred image.

As an example, assume a font whose line takes about 19 units. A name that fits on one line gives a row of 30 today, and with the Grid's padding of 2 above and below the item is 34 high. Under the new lines the label wants 19, the image with its margin wants 30, and the item is still 34. A name that wraps onto two lines wants 38. Today it gets 30, so roughly 8 units of text are lost. Afterwards the row becomes 38 and the item 42, with both lines complete. A name that would need three lines also stops at 38 and ends in an ellipsis.

Empty cases hold up too. If the name is null, the label takes little or no height and the image still sets the row to 30. If the image path is null, the image keeps its requested size, so the text stays in the same position and the height does not change. Both children are centred vertically, so in a taller row the image sits level with the middle of the two lines.

The sizes 30 and 27.5 now matter together, because the margin is derived from them, so I give them names instead of repeating the literals in several places. The summary on the builder promises one row 30 units high, which no longer holds for every call, so it has to describe both cases. No call from outside is affected: the page is still opened through its route, and the image template method keeps its signature.

A test can build the image template's content and check that the row is Auto, that the label has a MaxLines of 2 with tail truncation, and that the image's height plus its margins comes to 30. A two-argument call should still give an absolute row of 30 and a label with default wrapping. It still has to be checked on a device that the control hosting the items measures each row by its content, and that both platforms draw the ellipsis on the second line.

@@ -1,7 +1,8 @@
 /*
  * Builds list item templates that show a small image beside a text line, each bound to item
  * properties named by path, and reads numeric sizes from resources. Each template's factory builds
- * a fresh Grid for every item it renders.
+ * a fresh Grid for every item it renders. Rows have a fixed height unless the template allows more
+ * than one line of text.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,22 +26,37 @@
 
         private DataTemplate CreateImageItemTemplate()
         {
-            return new DataTemplate(() => CreateImageTextItem("ImagePath", "Namel18N"));
+            // These names can be too long for one line, so the row may grow to show a second one.
+            return new DataTemplate(() => CreateImageTextItem("ImagePath", "Namel18N", ImageItemMaxTextLines));
         }
 
+        // Lines an image item's name may take before it is cut short.
+        private const int ImageItemMaxTextLines = 2;
+
+        // Side of the cell that holds the image, and side of the image itself.
+        private const double ImageItemCellSize = 30;
+        private const double ImageItemImageSize = 27.5;
+
         /// <summary>
-        /// One row 30 units high, a fixed 30-unit image column and a star column that gives the
-        /// label all remaining width. The 27.5 image sits inside its 30-unit cell.
+        /// One row, a fixed 30-unit image column and a star column that gives the label all
+        /// remaining width. The 27.5 image sits inside its 30-unit cell. With one text line the
+        /// row is fixed at 30 units. With more, it is at least 30 units and grows with the label
+        /// up to maxTextLines lines.
         /// </summary>
-        private static Grid CreateImageTextItem(string imagePath, string textPath)
+        private static Grid CreateImageTextItem(string imagePath, string textPath, int maxTextLines = 1)
         {
+            var canGrow = maxTextLines > 1;
+
             var grid = new Grid
             {
                 Padding = new Thickness(4, 2, 4, 2),
-                RowDefinitions = { new RowDefinition { Height = new GridLength(30) } },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = canGrow ? GridLength.Auto : new GridLength(ImageItemCellSize) }
+                },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = new GridLength(ImageItemCellSize) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
@@ -48,9 +64,15 @@
             var image = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 27.5,
-                WidthRequest = 27.5
+                HeightRequest = ImageItemImageSize,
+                WidthRequest = ImageItemImageSize
             };
+            if (canGrow)
+            {
+                // An Auto row is only as high as its content. The margin fills the image up to the
+                // cell size, so a row with short or no text is as high as a fixed one.
+                image.Margin = new Thickness(0, (ImageItemCellSize - ImageItemImageSize) / 2);
+            }
             image.SetBinding(Image.SourceProperty, imagePath);
             grid.Children.Add(image);
 
@@ -59,6 +81,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            if (canGrow)
+            {
+                // Text that does not fit the allowed lines ends in an ellipsis.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = maxTextLines;
+            }
             label.SetBinding(Label.TextProperty, textPath);
             // The image is never given a column, so it stays in column 0.
             Grid.SetColumn(label, 1);
